Drawing an image cell does more work than the picture needs. Each call to Draw reads the row's data several times and goes back to the image list again and again for the same picture, and this repeats for every cell on every repaint. Scrolling a list with an image column should cost less per cell, with exactly the same pictures, positions and backgrounds as today.

Draw runs once per cell per repaint, so small repeated costs multiply with rows and scrolling. For a numeric row the present code reads rowItem.Data three times: for the null test, for IsNumber and for Convert.ToInt32. It then walks ImageList.Images five times when the index is usable: once for Count and four times through the indexer, for the null test, the width, the height and the final Draw. Size is read twice on top of that. None of those repeats can usefully give a different answer within one call. How expensive each getter is depends on the row and list classes, which I still have to check, but asking once is never worse than asking several times.

I keep the work inside Draw and hold the values in locals. Remembering the image on the style between calls looks tempting, but the style's ImageIndex is overwritten by each numeric row, so a stored image would go stale constantly and would also need to notice changes in the list. Locals have no such lifetime problem. I let the compiler infer the types of the collection, the image and its size, so this method does not have to name them; that needs a C# 3 or later compiler, which the project probably has.

The data side gets one more saving. A boxed int is the natural value for an image index, and it can be unboxed directly, without the IsNumber test or the general conversion from object. Every other numeric type still takes the existing route. A Data value of 2 sets ImageIndex to 2 both before and after. A double of 2.5 still goes through Convert.ToInt32 and still gives 2, and an out-of-range long still throws OverflowException. A boxed enum does not match the int test, so it falls through to IsNumber as it does today.

The order of the checks matters. The background must still be filled before an unusable index is rejected, so I read ImageIndex into its local only after FillItemBackground. The null test on the list has to come before fetching its Images, and the bounds test before using the indexer. With three images and a Data value of 7, both versions fill the background and return without touching the indexer, and base.Draw is skipped. With a value of 1, the old lines use the indexer four times and the new ones use it once, then draw the same image into the same rectangle and continue to base.Draw.

Tests should pin the visible behaviour: an int, a 2.5 and a null Data each leave the expected ImageIndex, with null keeping the previous one. A missing list, an index past the end and a null entry should each leave only the background. If the row and list can be replaced by counting stand-ins, one drawn cell should read Data once and fetch its image once.

@@ -242,8 +242,16 @@
             // whose Data is null or not numeric draws with whatever index the previous call left.
             // Convert.ToInt32 rounds fractional values, so 2.5 becomes 2, and it throws
             // OverflowException for values outside Int32.
-            if (rowItem.Data != null && IsNumber(rowItem.Data))
-                ImageIndex = Convert.ToInt32(rowItem.Data);
+            object data = rowItem.Data;
+            if (data is int)
+            {
+                // A plain int needs neither the type test nor the general conversion.
+                ImageIndex = (int)data;
+            }
+            else if (data != null && IsNumber(data))
+            {
+                ImageIndex = Convert.ToInt32(data);
+            }
 
             // With no index, nothing is drawn, not even the background.
             if (ImageIndex == -1)
@@ -252,14 +260,26 @@
             FillItemBackground(gr, anOffset);
             // An unusable index still leaves the background filled, but the image and base.Draw
             // are skipped.
-            if (ImageList == null || ImageIndex < 0 || ImageIndex >= ImageList.Images.Count || ImageList.Images[ImageIndex] == null)
+            if (ImageList == null)
                 return;
 
+            // This runs for each cell on every repaint, so the collection, the image and its size
+            // are fetched only once per call.
+            var images = ImageList.Images;
+            int index = ImageIndex;
+            if (index < 0 || index >= images.Count)
+                return;
+
+            var image = images[index];
+            if (image == null)
+                return;
+
+            var imageSize = image.Size;
             Rectangle rcPos = this.GetImageDestRect(
                 new Rectangle(Bounds.X + anOffset.X, Bounds.Y + anOffset.Y, Bounds.Width, Bounds.Height),
-                ImageList.Images[ImageIndex].Size.Width,
-                ImageList.Images[ImageIndex].Size.Height);
-            ImageList.Images[ImageIndex].Draw(gr, rcPos);
+                imageSize.Width,
+                imageSize.Height);
+            image.Draw(gr, rcPos);
 
             base.Draw(gr, rowItem, anOffset, pressed);
         }
